When one of the CRM and commission tests fails, the output often says too little to act on. Some steps assert a bare true/false with no reason, and the database comparisons show two values without the row they came from. The payment check also loops with no upper bound, so a process that never signals its end hangs the run silently. Each failure should name the step or value concerned, include the session's error text for a failed step, and show the related stored data for a wrong value. All existing checks must stay as strict as they are.

The tests drive long server paths, and one assertion often stands for a lot of work behind it. When such an assertion fails, the only evidence is the text it prints. I look at what each one prints today and find three levels: some pass the session's error text or the handler's message, some pass nothing, and the value comparisons show just the expected and the found value.

The bare ones are easy to spot. Both calls of gbCloseServerProcess, for CheckPayments and for SendSerieMail, are wrapped in Assert.True with no message, and so is gbNew on the sales contact. If one of them returns false, the output says that true was expected and false was found. The reason may well sit in oClientInfo.oErrors, which the neighbouring assertions already use, but nobody reads it out.

Even the assertions that do pass sErrText() have a gap. If a call returns false without storing an error, the message is probably empty, and an empty message looks the same as having none. I want the step named in every case, and an explicit "(none)" when the session holds no text. That is a small function taking the step and the error text as strings, so it needs to know nothing about the session's type.

The comparisons are the harder part. Assert.Equal takes no message for these values, so the context has to come from somewhere else. I could write an Assert.True with a handmade text at every comparison, but that repeats the equality test and the formatting each time. One generic check that compares, and builds its text only on failure, keeps the call sites short and the wording uniform.

Strictness must not change. For the strings, integers, the decimal and the date compared here, the default equality comparer gives the same verdict as Assert.Equal: strings compare ordinally, and 25 equals 25.00 as decimals. The type parameter is inferred from both arguments, just as it is for the generic Assert.Equal, so the expected literals can stay as they are written.

The context is passed as a function and not as a finished string. A string would be built before every comparison, which means extra database reads in passing runs. With a function, those reads happen only after the comparison has failed. There is one trap: a context read can itself throw, and then its exception would replace the real failure. So the check catches that exception and puts its message into the text, and the failed comparison is still what gets reported.

The commission test shows the benefit best. Its open item has 1000 invoiced and 250 paid, and the expected share is 25. Suppose the stored rate comes back as 0. Today the output shows 25 against 0 and leaves open whether the process handled any item or whether the open item was altered on the way. With the context, the text reads "CustomerPaymentRate of commission 4601: expected '25', found '0'", followed by the item position, the number of calls, and SumInvoiced, SumPayed and Payed as they are stored at that moment.

The loop in the same test worries me more than the messages. It runs while bEnd is false, and nothing else stops it except a call that returns false. If gbProcessItems keeps returning true without ever setting the flag, the run hangs and prints nothing at all, which is the worst diagnostic possible. It needs a limit, and reaching that limit has to fail with the last known position.

The choice of limit needs some care, because a figure that is too small would break a healthy run. The start fills lCount with the item count, so I tie the limit to it and add 1000 spare calls. With an lCount of 3, the process gets 1003 calls, and the loop then fails instead of making another one. This assumes that a call handles at least one item on average, which is probably so but should be checked against the process. A time limit would depend on the machine, so I prefer counting.

In the contact test, the saved description is compared under the new ContactID. If it is wrong, the AddressID and ContactDate stored in the same row tell whether the row is there at all or whether only the description went missing. The three opportunity comparisons share one context that shows all three columns together. One wrong value beside two right ones points to the copying of that column, while three blank or zero values probably mean that the row does not exist.

The serial-mail test has a quieter weakness. The activity ID is read from the client value SendSerieMailProcess with 0 as its default, and the next comparisons use it directly in their clause. If the value is never set, the first complaint is about a TargetGroupID under ActivityID=0, which sends the reader to the wrong table. I check that the ID is positive first, in the same way that the contact test treats the results of glSave and of the opportunity call. For the recipient list, the item count reported by the start is the useful companion value.

The partner transfer asserts with sResult alone. When the handler fails without filling it, nothing is printed. The handler depends on sAppPath to find its column template, so the path belongs in the failure text next to the handler's message and the session errors. The path is worked out from the test output folder, so a changed output layout is a plausible cause that becomes visible straight away.

The two comparisons after it use a clause with three conditions: the address, SalesContactERPID 77 and AddressERPID 55. If the handler stores the partner's IDs the wrong way round, nothing matches and the description is probably just empty. So the context reads by AddressID=10101 alone and prints the two partner IDs it finds. With swapped columns it would show 55 and 77 in each other's place, which names the fault outright.

A few comments have to follow. The one about the loop repeating until bEnd is set must mention the limit, the one calling the error text the whole assertion message must say that the step is named too, and the one about sResult must mention the path and the session errors. The setup statements and every expected value stay as they are. To see the texts themselves, it is enough to change one expected value locally and read the output.

@@ -15,6 +15,35 @@
 using dorrador.Sys.Tools;
 using Xunit;
 
+// Failure texts for the tests below. The context of a compared value is read only after the
+// comparison has failed, so a passing run does no further reads.
+internal static class CRMTestDiagnostics
+{
+    /// <summary>Names the failed step and adds the session's error text, or says that there is none.</summary>
+    public static string sStepText(string sStep, string sErrText)
+    {
+        return sStep + " failed. Session errors: " + (string.IsNullOrEmpty(sErrText) ? "(none)" : sErrText);
+    }
+
+    /// <summary>
+    /// Compares like Assert.Equal, but a failure also names the value and shows what fContext
+    /// reads. An exception in fContext goes into the text and does not hide the failed comparison.
+    /// </summary>
+    public static void CheckEqual<T>(T expected, T actual, string sWhat, System.Func<string> fContext)
+    {
+        bool bEqual = System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected, actual);
+        string sText = "";
+        if (!bEqual)
+        {
+            string sContext;
+            try { sContext = fContext(); }
+            catch (System.Exception ex) { sContext = "Context not readable: " + ex.Message; }
+            sText = sWhat + ": expected '" + expected + "', found '" + actual + "'. " + sContext;
+        }
+        Assert.True(bEqual, sText);
+    }
+}
+
 // 046 Sales.OrderComm: the payment-rate check (tsServerProcesses 'CheckPayments') writes the paid
 // share of a customer's invoice into the commission lines of the invoiced order.
 public class CommissionTests
@@ -43,18 +72,34 @@
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdOpenItemsDebtSub (OpenItemSubID, OpenItemID, DocumentNr, DocumentDate, Payed) VALUES (4601, 4601, 'R-4601', CURRENT_DATE, 250)");
 
         // lCount receives the item count from the start. bEnd and lItem are passed by reference to
-        // every gbProcessItems call, and the loop below repeats until a call sets bEnd.
+        // every gbProcessItems call, and the loop below repeats until a call sets bEnd. It gives up
+        // after lCount calls and 1000 spare ones, so a process that never ends fails with its last
+        // position instead of hanging the run.
         int lCount = 0;
         bool bEnd = false;
         int lItem = 0;
-        // The session's error text is the assertion message, so a failing start or step reports
-        // the reason stored in oClientInfo.oErrors.
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "CheckPayments", "dorrador", ref lCount), oClientInfo.oErrors.sErrText());
-        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "CheckPayments", ref bEnd, ref lItem), oClientInfo.oErrors.sErrText());
+        int lCalls = 0;
+        // Each failure text names the step and adds the reason stored in oClientInfo.oErrors.
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "CheckPayments", "dorrador", ref lCount),
+            CRMTestDiagnostics.sStepText("Start of CheckPayments", oClientInfo.oErrors.sErrText()));
+        while (!bEnd)
+        {
+            Assert.True(lCalls < lCount + 1000, CRMTestDiagnostics.sStepText(
+                "Reaching the end of CheckPayments (item " + lItem + " of " + lCount + " after " + lCalls + " calls)", oClientInfo.oErrors.sErrText()));
+            lCalls++;
+            Assert.True(ServerProcess.gbProcessItems(oClientInfo, "CheckPayments", ref bEnd, ref lItem), CRMTestDiagnostics.sStepText(
+                "Call " + lCalls + " of CheckPayments (item " + lItem + " of " + lCount + ")", oClientInfo.oErrors.sErrText()));
+        }
         // The close comes only after the loop has seen bEnd. It is called with false here, while
         // the serial-mail test closes with true.
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "CheckPayments", false));
-        Assert.Equal(25m, DataMethods.gcGetDBValue(oClientInfo, "CustomerPaymentRate", "tdSalesOrderPosCommissions", "CommissionID=4601"));
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "CheckPayments", false),
+            CRMTestDiagnostics.sStepText("Close of CheckPayments", oClientInfo.oErrors.sErrText()));
+        CRMTestDiagnostics.CheckEqual(25m, DataMethods.gcGetDBValue(oClientInfo, "CustomerPaymentRate", "tdSalesOrderPosCommissions", "CommissionID=4601"),
+            "CustomerPaymentRate of commission 4601",
+            () => "Item " + lItem + " of " + lCount + " after " + lCalls + " calls; open item 4601: SumInvoiced " +
+                DataMethods.gcGetDBValue(oClientInfo, "SumInvoiced", "tdOpenItemsDebtMain", "OpenItemID=4601") + ", SumPayed " +
+                DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsDebtMain", "OpenItemID=4601") + ", Payed " +
+                DataMethods.gcGetDBValue(oClientInfo, "Payed", "tdOpenItemsDebtSub", "OpenItemID=4601"));
     }
 }
 
@@ -71,25 +116,36 @@
     {
         var oClientInfo = goSession();
         var oContact = new SalesContact();
-        Assert.True(oContact.gbNew(oClientInfo));
+        Assert.True(oContact.gbNew(oClientInfo), CRMTestDiagnostics.sStepText("gbNew of the contact", oClientInfo.oErrors.sErrText()));
         // The description, date and address set here are the values later expected both on the
         // stored contact and on the opportunity created from it.
         oContact.oMember.set_Prop("ContactDesc", "Anruf 10501");
         oContact.oMember.set_Prop("ContactDate", new System.DateTime(2026, 3, 11));
         oContact.oMember.set_Prop("AddressID", 10501);
         int lContactID = oContact.glSave(oClientInfo);
-        Assert.True(lContactID > 0, oClientInfo.oErrors.sErrText());
-        Assert.Equal("Anruf 10501", DataMethods.gsGetDBValue(oClientInfo, "ContactDesc", "tdSalesContacts", "ContactID=" + lContactID));
+        Assert.True(lContactID > 0, CRMTestDiagnostics.sStepText("glSave of the contact (result " + lContactID + ")", oClientInfo.oErrors.sErrText()));
+        string sContactClause = "ContactID=" + lContactID;
+        CRMTestDiagnostics.CheckEqual("Anruf 10501", DataMethods.gsGetDBValue(oClientInfo, "ContactDesc", "tdSalesContacts", sContactClause),
+            "ContactDesc under " + sContactClause,
+            () => "Same row: AddressID " + DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdSalesContacts", sContactClause) +
+                ", ContactDate " + DataMethods.gdtGetDBValue(oClientInfo, "ContactDate", "tdSalesContacts", sContactClause));
 
         // The opportunity is created from the saved ContactID. The test expects its description
         // and AddressID to be taken from the contact, and SalesContactID to point back to the
         // contact.
         int lOpportunityID = OpportunityTools.glCreateOpportunityFromSalesContact(oClientInfo, lContactID, 0);
-        Assert.True(lOpportunityID > 0, oClientInfo.oErrors.sErrText());
+        Assert.True(lOpportunityID > 0, CRMTestDiagnostics.sStepText(
+            "Opportunity from contact " + lContactID + " (result " + lOpportunityID + ")", oClientInfo.oErrors.sErrText()));
         string sClause = "OpportunityID=" + lOpportunityID;
-        Assert.Equal("Anruf 10501", DataMethods.gsGetDBValue(oClientInfo, "OpportunityDesc", "tdSalesOpportunities", sClause));
-        Assert.Equal(10501, DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdSalesOpportunities", sClause));
-        Assert.Equal(lContactID, DataMethods.glGetDBValue(oClientInfo, "SalesContactID", "tdSalesOpportunities", sClause));
+        // All three columns are shown together, so one column that was not copied can be told from
+        // a row that is missing.
+        System.Func<string> fOpportunity = () => "Row under " + sClause + ": OpportunityDesc '" +
+            DataMethods.gsGetDBValue(oClientInfo, "OpportunityDesc", "tdSalesOpportunities", sClause) + "', AddressID " +
+            DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdSalesOpportunities", sClause) + ", SalesContactID " +
+            DataMethods.glGetDBValue(oClientInfo, "SalesContactID", "tdSalesOpportunities", sClause);
+        CRMTestDiagnostics.CheckEqual("Anruf 10501", DataMethods.gsGetDBValue(oClientInfo, "OpportunityDesc", "tdSalesOpportunities", sClause), "OpportunityDesc", fOpportunity);
+        CRMTestDiagnostics.CheckEqual(10501, DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdSalesOpportunities", sClause), "AddressID", fOpportunity);
+        CRMTestDiagnostics.CheckEqual(lContactID, DataMethods.glGetDBValue(oClientInfo, "SalesContactID", "tdSalesOpportunities", sClause), "SalesContactID", fOpportunity);
     }
 }
 
@@ -136,16 +192,25 @@
             "<" + sLang + ">Hallo aus 104</" + sLang + "><MailTemplateSubject" + sLang + ">Angebot 104</MailTemplateSubject" + sLang + "><Param></Param></Params>");
 
         int lCount = 0;
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "SendSerieMail", "", ref lCount), oClientInfo.oErrors.sErrText());
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "SendSerieMail", true));
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "SendSerieMail", "", ref lCount),
+            CRMTestDiagnostics.sStepText("Start of SendSerieMail", oClientInfo.oErrors.sErrText()));
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "SendSerieMail", true),
+            CRMTestDiagnostics.sStepText("Close of SendSerieMail", oClientInfo.oErrors.sErrText()));
         // An empty ServerProcess_SendSerieMail_IDs value means no recipient was found. The
         // activity ID comes from the SendSerieMailProcess client value, and the activity row and
         // its mail row are then read under that ID.
-        Assert.Equal("", ClientValues.gsGetClientValue(oClientInfo, "ServerProcess_SendSerieMail_IDs", ""));
+        CRMTestDiagnostics.CheckEqual("", ClientValues.gsGetClientValue(oClientInfo, "ServerProcess_SendSerieMail_IDs", ""),
+            "ServerProcess_SendSerieMail_IDs", () => "Item count of the start: " + lCount);
         int lActivityID = ClientValues.glGetClientValue(oClientInfo, "SendSerieMailProcess", 0);
-        Assert.Equal(10401, DataMethods.glGetDBValue(oClientInfo, "TargetGroupID", "tdMarketingActivities", "ActivityID=" + lActivityID));
-        Assert.Equal("Angebot 104", DataMethods.gsGetDBValue(oClientInfo, "EMailTopic", "tdMarketingActivityEMails", "ActivityID=" + lActivityID));
-        Assert.Equal("serie104@example.org", DataMethods.gsGetDBValue(oClientInfo, "EMailSender", "tdMarketingActivityEMails", "ActivityID=" + lActivityID));
+        Assert.True(lActivityID > 0, CRMTestDiagnostics.sStepText("Recording the activity (SendSerieMailProcess " + lActivityID + ")", oClientInfo.oErrors.sErrText()));
+        string sClause = "ActivityID=" + lActivityID;
+        System.Func<string> fActivity = () => "Rows under " + sClause + ": TargetGroupID " +
+            DataMethods.glGetDBValue(oClientInfo, "TargetGroupID", "tdMarketingActivities", sClause) + ", EMailTopic '" +
+            DataMethods.gsGetDBValue(oClientInfo, "EMailTopic", "tdMarketingActivityEMails", sClause) + "', EMailSender '" +
+            DataMethods.gsGetDBValue(oClientInfo, "EMailSender", "tdMarketingActivityEMails", sClause) + "'";
+        CRMTestDiagnostics.CheckEqual(10401, DataMethods.glGetDBValue(oClientInfo, "TargetGroupID", "tdMarketingActivities", sClause), "TargetGroupID", fActivity);
+        CRMTestDiagnostics.CheckEqual("Angebot 104", DataMethods.gsGetDBValue(oClientInfo, "EMailTopic", "tdMarketingActivityEMails", sClause), "EMailTopic", fActivity);
+        CRMTestDiagnostics.CheckEqual("serie104@example.org", DataMethods.gsGetDBValue(oClientInfo, "EMailSender", "tdMarketingActivityEMails", sClause), "EMailSender", fActivity);
     }
 }
 
@@ -174,14 +239,23 @@
         oData.set_Prop("CallerNumber", "P-010");
         string sResult = "";
 
-        // sResult carries the handler's message back by reference and serves as the failure text
-        // of the assertion.
-        Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "BusinessLink2", "TransferSalesContact", "", oData, ref sResult), sResult);
+        // sResult carries the handler's message back by reference. The failure text shows it with
+        // the session's errors and the path under which the column template is looked for.
+        Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "BusinessLink2", "TransferSalesContact", "", oData, ref sResult),
+            CRMTestDiagnostics.sStepText("TransferSalesContact", oClientInfo.oErrors.sErrText()) +
+            " Handler message: '" + sResult + "', sAppPath: " + oClientInfo.sAppPath);
         // The partner's IDs are expected in their own columns: the partner's contact 77 in
         // SalesContactERPID and the partner's address 55 in AddressERPID, both stored on our
         // address 10101.
         string sClause = "AddressID=10101 AND SalesContactERPID=77 AND AddressERPID=55";
-        Assert.Equal("Besuch beim Partner", DataMethods.gsGetDBValue(oClientInfo, "ContactDesc", "tdSalesContacts", sClause));
-        Assert.Equal(new System.DateTime(2026, 3, 11), DataMethods.gdtGetDBValue(oClientInfo, "ContactDate", "tdSalesContacts", sClause));
-    }
-}
+        // The context reads by our address alone, so it also shows a contact whose partner IDs
+        // went into the wrong columns.
+        System.Func<string> fContact = () => "Contact of address 10101: SalesContactERPID " +
+            DataMethods.glGetDBValue(oClientInfo, "SalesContactERPID", "tdSalesContacts", "AddressID=10101") + ", AddressERPID " +
+            DataMethods.glGetDBValue(oClientInfo, "AddressERPID", "tdSalesContacts", "AddressID=10101");
+        CRMTestDiagnostics.CheckEqual("Besuch beim Partner", DataMethods.gsGetDBValue(oClientInfo, "ContactDesc", "tdSalesContacts", sClause),
+            "ContactDesc under " + sClause, fContact);
+        CRMTestDiagnostics.CheckEqual(new System.DateTime(2026, 3, 11), DataMethods.gdtGetDBValue(oClientInfo, "ContactDate", "tdSalesContacts", sClause),
+            "ContactDate under " + sClause, fContact);
+    }
+}
